Denormalizing a payment leaves its denormalization request live. It keeps showing in the pending request list, and any new request for the same payment reference is refused as "Request already exists". A completed denormalization should close its request in the same operation.

DenormalizationAsync clears the collection report's payer fields, removes the CollectionReportNormalisation row and the NormalizationRequest, then saves both contexts. It never touches DenormalizationRequests, the table that CreateDenormalizationRequestAsync writes and GetAllDenormalizationRequestAsync reads. Both of those treat a request as live while !x.IsDeleted. So after a successful denormalization, the request that asked for it is still live. It stays in the pending list, and the duplicate check blocks a fresh request for that reference.

Example: payment "PAY001" has a live request R1. Today, after DenormalizationAsync("PAY001") succeeds, R1 still has IsDeleted false. GetAllDenormalizationRequestAsync returns it, and CreateDenormalizationRequestAsync for "PAY001" fails with "Request already exists". With the change, R1 has IsDeleted true after the call. The list no longer includes it, and a new request for "PAY001" is accepted.

I will look up the live request with the same predicate the duplicate check uses (PaymentRefNumber match and !IsDeleted) and set IsDeleted to true. I won't Remove it the way NormalizationRequest is removed, because the request tables here are soft-deleted and the duplicate check already expects rows to be kept with only one live per reference. The change goes through _context, so the existing _context.SaveChangesAsync persists it. That save runs after the collection context's save and before the commit, so if it fails the catch still rolls back the collection changes. As with the normalisation row, a missing request is not an error.

The approval path probably calls DenormalizationAsync while handling a request. I still need to check whether it already closes the request itself. Setting IsDeleted twice is harmless, though. If the report is not found, the early return leaves the request untouched. Tests should pin four things: a successful call soft-deletes exactly the live request for that reference, a not-found report leaves it live, the list excludes it afterwards, and a new request for the reference is then allowed. The file header comment needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Undoes a payment's normalisation and keeps the requests that ask for it. DenormalizationAsync
  * finds the collection report by payment reference and clears its payer fields. It then removes
- * the matching normalisation row and normalization request, and saves the collection context and
- * then the main context before committing the transaction opened on the collection context. The
+ * the matching normalisation row and normalization request, marks the live denormalization
+ * request for that payment as deleted, and saves the collection context and then the main
+ * context before committing the transaction opened on the collection context. The
  * request methods read and write the main context, and the payment listing reads reports whose
  * payer is now empty. Every method catches exceptions, logs them and returns a failure response
  * rather than throwing.
@@ -74,6 +75,16 @@
             _context.NormalizationRequest.Remove(normalizationRequest);
         }
 
+        // Close the live denormalization request for this payment, so it leaves the pending list
+        // and a later request for the same reference is not refused as a duplicate. It is
+        // soft-deleted like the other request rows and saved with the main context below.
+        var denormalizationRequest = await _context.DenormalizationRequests
+            .FirstOrDefaultAsync(x => x.PaymentRefNumber == paymentRefno && !x.IsDeleted);
+        if (denormalizationRequest != null)
+        {
+            denormalizationRequest.IsDeleted = true;
+        }
+
         // The collection context saves first. If the main context's save then throws, the catch
         // rolls back the collection changes, because the commit below has not yet run.
         await _dratetraCollectionContext.SaveChangesAsync();
